The business order log can only describe payments. A refund has no entry of its own: sent through the existing pay logging, it would be stored as a payment, on a fixed channel and with no tie to the payment it reverses. We want a refund to be logged before it is sent, with its sales snapshot, real channel, amount, own order number and the payment it belongs to. Callers also need to read just one kind of entry from the list, so refunds are not mistaken for sales. Payment logging and the full list must behave exactly as now.

The log today knows one kind of event. ReplaceSavePutOrder takes a sales master, serializes it to JSON and builds a BusinessOrder whose BusinessType is the literal "Pay" and whose PayChannel is the literal "WXPAY". The pay order id goes into both OrderId and PayReturnNo. Nothing in its parameters lets a caller say that money is going the other way, so a refund can only be recorded by building the record by hand or by disguising it as a payment.

The disguise loses real information. Suppose a payment with id "P01" is partly refunded, the refund has id "RF01", its own number is "R01", and the amount is 5.0m. Passing that to ReplaceSavePutOrder gives OrderId "RF01", PayReturnNo "RF01", OrderNo "R01", BusinessType "Pay" and OrderAmt 5.0. The entry reads as a second sale, and "P01" appears nowhere in its own fields.

What I want for the same refund is OrderId "RF01", PayReturnNo "P01", OrderNo "R01", BusinessType "Refund", OrderAmt 5.0 and whatever channel the caller states. BusinessOrder already has a place for every one of these, so no new field is needed. For a payment the two ids coincide because the entry is its own payment. For a refund they differ, and PayReturnNo becomes the link back.

The serialization and the record building are the same for both events, so I do not want a second copy of that body. I turn the present body into a private SaveOrderLog that takes the type, channel, code, amount, number and the two ids as arguments. ReplaceSavePutOrder becomes a short call to it, and ReplaceSaveRefundOrder sits beside it as the refund counterpart. A copied method would be quicker to write, but the two records would be free to drift apart the next time a field is added.

Another option is to add a type and channel to ReplaceSavePutOrder itself. I decide against that because the payment screen calls it with five arguments, and its meaning is settled: a payment, before the answer arrives, on "WXPAY". A refund also needs one id more than a payment does. Two named methods make the call sites readable, and the existing signature stays exactly as it is.

The payment result has to be identical. For the arguments "SB", 12.8m, "01unpaid" and "01unpaid", the present lines give PayCode "SB", OrderAmt 12.8, OrderNo "01unpaid", and "01unpaid" in both OrderId and PayReturnNo, with "WXPAY" and "Pay" fixed. Under the new lines ReplaceSavePutOrder hands over PayType, which is "Pay", the same "WXPAY", and payOrderId twice, so every one of those fields receives the same value as before.

The channel is different for refunds. At payment time it is a fixed starting value, and the payment screen passes result.PayChannel to UpdateByOrderIdExend, so the real channel is probably written over it later. By the time of a refund the payment has happened and its channel is known, so the refund method asks for it. Repeating the fixed value there would put a possibly wrong channel into a record that nothing else is bound to correct.

The order number needs care. Callers remove entries with DeleteOrderByOrderNo, and that call carries nothing but the number. If a refund reused the number of its payment, clearing one would probably clear the other as well. I therefore document on the parameter that the refund needs a number of its own. I do not enforce it, because the method never receives the payment's number and so has nothing to compare against.

Reading is the other half. GetBusinessOrder hands back whatever the DAL returns, and the new sales order screen fills its order list from it. Once refunds are logged, they may turn up in that list. I leave GetBusinessOrder alone, since filtering it would change a result that callers already depend on, and add GetBusinessOrderByType, which keeps only the entries of one BusinessType. The type values become public constants so that a caller does not have to retype the strings. The sales screen should move to the payment type before any caller starts logging refunds.

GetBusinessOrderByType promises only a selection from GetBusinessOrder, not everything ever saved. An existing test logs a payment numbered "01unpaid" and then expects GetBusinessOrder to be empty. Either the DAL leaves some entries out or the save fails quietly in that setup; which of the two holds still has to be checked in the DAL. In both cases a filter over the same list is consistent with it, and FindAll gives an empty list when nothing matches. For the same reason I do not offer a total of refunded money here, because it could come out too low without any sign.

Failures keep their present treatment. The catch around the save is empty, so a fault while serializing or storing never reaches the caller. That fits a log written just before money moves, and I keep it for refunds too, now with a comment giving the reason. The cost is that a refund can go ahead without an entry, which is the same trade payments already make. The amount is stored exactly as passed, without a sign change, since BusinessType already tells the direction.

A test should pin the payment fields for the "SB" example, then the refund example with "RF01" in OrderId and "P01" in PayReturnNo, the passed channel and the type "Refund". It should also check that both statuses start at 0 for each kind. For reading, a list holding one entry of each type should give one entry per type and still give both through GetBusinessOrder. The record checks probably need a database that the DAL can write to, because a swallowed fault would otherwise look like a missing entry.

@@ -1,8 +1,9 @@
 /*
  * Records and maintains business order log entries through one shared instance that passes every
  * call to a single BusinessOrderDAL. The constructor is private, so callers obtain the object
- * through GetInstance. The pay-logging method serializes a sales master to JSON, wraps it in a new
- * BusinessOrder record and stores it through the same save method that direct callers use.
+ * through GetInstance. The pay-logging and refund-logging methods serialize a sales master to JSON,
+ * wrap it in a new BusinessOrder record and store it through the same save method that direct
+ * callers use. Entries can be read back all together or by business type.
  */
 using System.Collections.Generic;
 using DrasaRia.Common;
@@ -14,6 +15,10 @@
 {
     public class BusinessOrderBLL
     {
+        // The values written to BusinessType, which tell a payment entry from a refund entry.
+        public const string PayType = "Pay";
+        public const string RefundType = "Refund";
+
         #region 实例
         private static BusinessOrderBLL instance = null;
         private BusinessOrderDAL dal = new BusinessOrderDAL();
@@ -53,6 +58,16 @@
             return dal.GetBusinessOrder();
         }
 
+        /// <summary>
+        /// 按业务类型筛选业务日志
+        /// </summary>
+        /// <param name="businessType">PayType 或 RefundType</param>
+        /// <returns>GetBusinessOrder 结果中该类型的记录，没有时为空列表</returns>
+        public List<BusinessOrder> GetBusinessOrderByType(string businessType)
+        {
+            return GetBusinessOrder().FindAll(order => order.BusinessType == businessType);
+        }
+
         public void UpdateByOrderId(string OrderId, string PayChannel, string OrderNo)
         {
             dal.UpdateByOrderId(OrderId, PayChannel, OrderNo);
@@ -63,7 +78,7 @@
             dal.UpdateByOrderIdExend(ThreeOrderId, PayChannel, OrderNo);
         }
 
-        #region 支付日志
+        #region 支付与退款日志
         /// <summary>
         /// 后台交易之前保存日志
         /// </summary>
@@ -74,25 +89,49 @@
         /// <param name="payOrderId"></param>
         public void ReplaceSavePutOrder(SalesCommonMaster salesCommonMaster, string payCode, decimal currentPayAmt, string fileName, string payOrderId)
         {
+            // A payment entry is its own payment, so the pay order id fills both id fields. The
+            // channel is fixed to WXPAY.
+            this.SaveOrderLog(salesCommonMaster, PayType, "WXPAY", payCode, currentPayAmt, fileName, payOrderId, payOrderId);
+        }
+
+        /// <summary>
+        /// 后台退款之前保存日志
+        /// </summary>
+        /// <param name="salesCommonMaster"></param>
+        /// <param name="payChannel">原支付的实际渠道</param>
+        /// <param name="payCode"></param>
+        /// <param name="refundAmt">退款金额，按传入值保存</param>
+        /// <param name="refundFileName">退款自己的单号，不要与原支付的单号相同</param>
+        /// <param name="refundOrderId">退款交易号</param>
+        /// <param name="payOrderId">原支付交易号</param>
+        public void ReplaceSaveRefundOrder(SalesCommonMaster salesCommonMaster, string payChannel, string payCode, decimal refundAmt, string refundFileName, string refundOrderId, string payOrderId)
+        {
+            this.SaveOrderLog(salesCommonMaster, RefundType, payChannel, payCode, refundAmt, refundFileName, refundOrderId, payOrderId);
+        }
+
+        /// <summary>
+        /// Builds and stores the log entry shared by payments and refunds.
+        /// </summary>
+        private void SaveOrderLog(SalesCommonMaster salesCommonMaster, string businessType, string payChannel, string payCode, decimal orderAmt, string orderNo, string orderId, string payReturnNo)
+        {
             try
             {
                 JsonFile<SalesCommonMaster> jsonFile = new JsonFile<SalesCommonMaster>();
                 // The whole sales master, as passed in, is kept as JSON text in BusinessContent,
                 // giving the log a snapshot of the sale.
                 string jsonContent = jsonFile.GetJsonString(salesCommonMaster);
-                // The pay order id fills both OrderId and PayReturnNo, fileName becomes OrderNo,
-                // the channel is fixed to WXPAY, the type is Pay, and both status fields start at
-                // 0.
+                // OrderId names this entry's own transaction and PayReturnNo the payment it belongs
+                // to. Both status fields start at 0 for payments and refunds alike.
                 BusinessOrder businessOrderModel = new BusinessOrder()
                 {
                     Id = DrasaRia.Common.Utils.GuidToStringID(),
-                    OrderId = payOrderId,
-                    PayReturnNo = payOrderId,
-                    OrderNo = fileName,
-                    PayChannel = "WXPAY",
+                    OrderId = orderId,
+                    PayReturnNo = payReturnNo,
+                    OrderNo = orderNo,
+                    PayChannel = payChannel,
                     PayCode = payCode,
-                    OrderAmt = currentPayAmt,
-                    BusinessType = "Pay",
+                    OrderAmt = orderAmt,
+                    BusinessType = businessType,
                     BusinessContent = jsonContent,
                     BusinessStatus = 0,
                     OrderStatus = 0,
@@ -102,6 +141,7 @@
                 // direct saves.
                 this.SaveBusinessOrder(businessOrderModel);
             }
+            // A fault in the log must not stop the payment or refund it describes.
             catch { }
         }
         #endregion
